The material component always builds its material with Fresnel reflections on and lighting left enabled, and there is no way to change either. A user who wants a plain, angle-independent mirror or a flat, unlit surface cannot get it here, even though the material itself supports both.

Let users switch "Fresnel Reflections" and "Disable Lighting" per component from its right-click menu. The choice should be undoable, take effect at once, and be saved with the definition. Existing definitions must open without new inputs and produce the same material as today.

The material initializer takes almost everything from values computed earlier in the solve, but its last three properties are literals: AlphaTransparency is false, FresnelReflections is true and DisableLighting is false. The comment above it says as much. For two of them that is a real limit on the look a user can reach. With Fresnel forced on, reflection strength depends on viewing angle whatever the other settings say, and with lighting forced on, a flat, unshaded colour is out of reach.

I leave AlphaTransparency alone. As far as I know, it governs how a bitmap's alpha channel is used, and nothing in this initializer assigns a texture, so a switch for it would probably do nothing visible. Fresnel and lighting are different: both apply to a material made only of colours and numbers. So the initializer keeps the literal false for alpha and reads the other two from state held on the component.

The obvious alternative is two more boolean inputs, since the rest of the material is driven that way. I decide against it because the input list is part of what a saved Grasshopper definition records. A definition saved with fewer inputs than the component now registers is likely to load with complaints about missing parameter data, and the component would also grow taller for two settings that are rarely changed. A context menu entry with a check mark suits an on/off choice that is made once per component. The cost is that the flags cannot be driven by a wire, which I accept.

The defaults carry the compatibility. The two fields start as true for Fresnel and false for lighting, which are exactly the literals used now. When a component is loaded, I read each value with TryGetBoolean, which leaves the field untouched if the key is absent. A definition saved before this feature therefore keeps true and false and builds the same material. Both values are always written, including at their defaults, so that restoring an earlier state always sets them explicitly instead of leaving whatever the component currently holds.

That last point matters for undo. Each click handler calls RecordUndoEvent before flipping its field, so the recorded state is the old one; flipping first would store the new value and make undo a no-op. Undo restores through the same Write and Read pair, as copy and paste probably does, so persistence and undo rest on one mechanism. After flipping, the handler calls ExpireSolution(true), because a menu click changes no input and the output would otherwise stay stale until something else triggers a solve.

Take a component with a Fresnel index of 2 whose user wants a constant mirror. Today FresnelReflections is true whatever they do, and the index of 2 is applied. With the menu entry unticked, FresnelReflections is false; FresnelIndexOfRefraction is still set to 2 but should have no influence until the entry is ticked again. Likewise, ticking Disable Lighting sends true where the present code can only send false. With neither entry touched, the material gets true and false, as now.

I use the menu and serialization types by their full names, as the file already does for Rhino.DocObjects.Material, instead of importing System.Windows.Forms and its many short type names. The base versions of the menu, Write and Read methods are all still called, so the standard component behaviour and stored data are kept. The header comment and the one above the initializer both describe the three flags as fixed, so both need correcting.

Testing mostly needs a running Grasshopper. I would check that a fresh component shows Fresnel ticked and lighting not disabled; that each entry flips only its own flag and updates the output immediately; that undo brings back the previous tick; that a save and reopen round trip keeps non-default choices; and that a definition lacking the two keys loads with the defaults. It also has to be confirmed that CreateBasicMaterial carries both flags over into the render material, since the output is built from that result and not from the plain material.

@@ -3,9 +3,10 @@
  * transparency, glossiness and refraction, and outputs it wrapped as GH_Material. Each input is
  * read in its own block: when nothing is connected, an InputTools Swatch or Slider helper is
  * called with the local default, then DA.GetData may replace that default and numbers are clamped.
- * The values fill a Rhino.DocObjects.Material whose alpha transparency, Fresnel reflections and
- * lighting flags are fixed. RenderMaterial.CreateBasicMaterial then turns it into a render
- * material against the active Rhino document.
+ * The values fill a Rhino.DocObjects.Material whose alpha transparency flag is fixed, while its
+ * Fresnel reflections and lighting flags follow two context menu options saved with the component.
+ * RenderMaterial.CreateBasicMaterial then turns it into a render material against the active
+ * Rhino document.
  */
 using System;
 using System.Drawing;
@@ -219,8 +220,8 @@
             }
 
             // Colors and clamped numbers map straight onto Material properties, except smoothness,
-            // which becomes Shine: a smoothness of 0.5 gives half of Material.MaxShine. The last
-            // three flags are fixed and have no input.
+            // which becomes Shine: a smoothness of 0.5 gives half of Material.MaxShine. Of the last
+            // three flags, alpha transparency is fixed and the other two come from the context menu.
             Rhino.DocObjects.Material material = new Rhino.DocObjects.Material()
             {
                 DiffuseColor = diffuseColor,
@@ -237,8 +238,8 @@
                 IndexOfRefraction = indexOfRefraction,
                 FresnelIndexOfRefraction = fresnelIndexOfRefraction,
                 AlphaTransparency = false,
-                FresnelReflections = true,
-                DisableLighting = false,
+                FresnelReflections = fresnelReflections,
+                DisableLighting = disableLighting,
             };
 
             // CreateBasicMaterial uses Rhino.RhinoDoc.ActiveDoc, so the result is tied to
@@ -249,6 +250,43 @@
 
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Fresnel Reflections", FresnelReflectionsClicked, true, fresnelReflections);
+            Menu_AppendItem(menu, "Disable Lighting", DisableLightingClicked, true, disableLighting);
+        }
+
+        private void FresnelReflectionsClicked(object sender, EventArgs e)
+        {
+            // The undo event is recorded first so that it holds the value before the switch.
+            RecordUndoEvent("Fresnel Reflections");
+            fresnelReflections = !fresnelReflections;
+            ExpireSolution(true);
+        }
+
+        private void DisableLightingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Disable Lighting");
+            disableLighting = !disableLighting;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("FresnelReflections", fresnelReflections);
+            writer.SetBoolean("DisableLighting", disableLighting);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without these values keep the defaults.
+            reader.TryGetBoolean("FresnelReflections", ref fresnelReflections);
+            reader.TryGetBoolean("DisableLighting", ref disableLighting);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.MaterialComplexComponent;
 
         public override Guid ComponentGuid => new Guid("45E81BCC-FE82-44C8-AECB-4EDB3CFB2AAA");
@@ -258,5 +296,11 @@
         /// </summary>
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        /// <summary>
+        /// Material flags switched from the context menu and saved with the component.
+        /// </summary>
+        private bool fresnelReflections = true;
+        private bool disableLighting = false;
     }
 }
